The people list report can be sorted by any of its columns, but people with nothing to sort by end up in an awkward spot. Sorting by a date in descending order opens the report with everyone whose date is missing or hidden, and sorting by a place in ascending order does the same for missing places. Blank names have the same problem. Whatever the column and direction, people whose value is missing, hidden, blank or not a usable date should come after everyone who has one, in their existing relative order. Ordering among real values should stay as it is.

The people list sorts on a tuple of keys built for each person, and the trouble starts with how those keys express "nothing here". A date that is hidden or missing becomes double.MaxValue, and a place that is hidden or missing becomes an empty string. Both are ordinary values to the sort, so a person without data takes part in the ordering as if they had a very late date or a very early place name.

That works only by luck of direction. With MaxValue, the undated people fall to the bottom in ascending order, which is what a reader wants. When IsPeopleListSortDescending returns true, the same keys go through OrderByDescending and the undated people rise to the top. Places behave the other way round: the empty string sorts first in ascending order and last in descending order. So each kind of column is sensible in one direction and unhelpful in the other.

Take three people whose birth keys are 1850.0, missing and 1902.0, sorted by birth date descending. Under the present lines the keys are 1850.0, double.MaxValue and 1902.0, so the order comes out as the undated person, then 1902.0, then 1850.0. In a tree where most births are unknown, the reader would have to get through all of those rows before reaching the first real date. I want 1902.0, 1850.0, and then the undated person.

The place columns show the mirror image. With birth places "Oslo", missing and "Bergen" in ascending order, the present keys "Oslo", "" and "Bergen" give the person without a place first, then Bergen, then Oslo. After the change the order is Bergen, Oslo, and then the person without a place. Descending gives Oslo, Bergen, and the person without a place, which is where the empty string already lands today.

The tempting small fix is to choose the sentinel by direction: double.MinValue when descending, and some very high string when ascending. I don't like it. There is no string that safely sorts after every other one under the culture-aware comparison that the default comparer uses for strings, and the tuple-building loop would have to know about the sort direction. A missing value is better represented as missing, which means null for both dates and places.

Null on its own is not enough, because the default comparer places null before everything else, so ascending order would go wrong for dates as well. I therefore sort in two steps. The first key is whether orderBy returns null for the person, always ascending, and since false sorts before true, people with a value come first. The second key is orderBy itself, through ThenBy or ThenByDescending. The configured direction then affects only the real values and never moves the missing group.

Stability matters here. The present comment points out that OrderBy and OrderByDescending keep equal keys in enumeration order, and ThenBy and ThenByDescending on top of OrderBy keep that property. Everyone in the missing group has a null key, those nulls compare as equal, and so the group stays in the order in which the people collection yields it. If nobody has a value in the chosen column, the list simply stays in that enumeration order.

Making the dates nullable changes the tuple type, so the list declaration and the Func that selects the key have to change with it. The selector still returns object, which suits this well: boxing a double? without a value yields a plain null reference, and boxing one with a value yields a boxed double. The null check therefore works the same way for dates and for text, and real numbers are still compared as numbers.

I also need to decide what counts as missing. For dates, today a FirstDate equal to double.MaxValue cannot be told apart from an absent one, and I want to keep treating it as absent. NaN is worse, because the default comparer puts it below every number and it would lead an ascending list. One lifted comparison, firstDate < double.MaxValue, is false for null, NaN, positive infinity and MaxValue, so all four become null. I have no evidence that dates actually produce NaN, but covering it costs nothing.

For text I treat null, empty and whitespace-only strings as missing. A place description of two spaces looks empty on the page, and it would be odd for that row to lead the list while a truly empty one sits at the end. Text that is not blank goes through untouched: I don't trim or change case, so the relative order of real places stays as it is today.

The two name sorts go directly to SortName and DisplayName, and a blank name there has the same ascending problem as a blank place. Since the goal is one rule for every column, I pass both through the same text key. The display name may well have its own fallback for unnamed people, in which case the extra step changes nothing; that still has to be checked. The visibility conditions around the keys stay exactly as they are, and a hidden value now gives null instead of a sentinel.

The people without a spouse link need no separate handling. When the spouse is null and the checks let it through, the ?. chain already gives a null date and the place expression already gives null, so both land in the missing group. The displayed text is not affected, since the tuples carry only sort keys and the cells are rebuilt afterwards from the person. The report page assigns the result of BuildPeopleReport to its content, and that signature does not change.

A test should use people with real, missing and hidden values and check the row order in both directions for one date column and one place column, since each has a direction that is wrong today. It should also pin that two people without a value keep their enumeration order, that a whitespace-only place counts as missing, and that two people with the same real date keep their order when sorting descending. An ascending date sort over ordinary dates should give the same rows as before, which guards against disturbing the case that already works.

@@ -2,7 +2,8 @@
  * Builds report XML for two views: a timeline over every person in the tree, and a people list
  * with one row per person plus a header row. The people list runs in two passes. The first pass
  * builds a tuple of sort keys for each person and orders the list by the configured column and
- * direction. The second pass walks the ordered people and builds the displayed cells. Both passes
+ * direction. People who have no value in that column come last in either direction. The second
+ * pass walks the ordered people and builds the displayed cells. Both passes
  * run the same visibility checks. A single eight-entry flag array is paired, index by index, with
  * the header names and with every row's eight cells.
  */
@@ -53,38 +54,42 @@
             XElement xml = CreateElement(Localization3.StringTable.GetString(9844), "", false, Array.Empty<ReportAttribute>());
             AddChildElement(xml, BuildStringListElement(headerNames, bitArr));
             // Item2, Item4 and Item6 hold dates as FirstDate numbers, and Item3, Item5 and Item7
-            // hold place text. A date that is hidden or missing becomes double.MaxValue, so it
-            // sorts last in ascending order. A place that is hidden or missing becomes an empty
-            // string, so it sorts first.
-            var people = new List<Tuple<Person, double, string, double, string, double, string>>();
+            // hold place text. A date or place that is hidden or missing is null. It is never
+            // replaced by a stand-in value, because any such value would sort first in one of the
+            // two directions.
+            var people = new List<Tuple<Person, double?, string, double?, string, double?, string>>();
             foreach (Person person in FamilyTreeContext.Instance.People)
             {
                 // Only the first spouse relationship is used. When there is none, spouse is null
-                // and the ?. chains fall back to MaxValue or an empty string.
+                // and both marriage keys are null as well.
                 SpouseLink spouse = RelationshipQueries.GetSpouseRelationships(person, true).Select(link => link).FirstOrDefault();
                 var tuple = Tuple.Create(
                         person,
-                        PersonVisibility.PrivacyFilter.IsBirthInformationVisible(person, true) ? (((CustomDate)GetBirthDate(person))?.FirstDate ?? double.MaxValue) : double.MaxValue,
-                        HasVisibleEvent(person, person.Birth) ? ((string)GetPlaceDescription(GetFactPlaceDetails(GetPersonBirth(person))) ?? string.Empty) : string.Empty,
-                        PersonVisibility.PrivacyFilter.IsDeathInformationVisible(person, true) ? (((CustomDate)GetDeathDate(person))?.FirstDate ?? double.MaxValue) : double.MaxValue,
-                        HasVisibleEvent(person, GetPersonDeath(person)) ? ((string)GetPlaceDescription(GetFactPlaceDetails(GetPersonDeath(person))) ?? string.Empty) : string.Empty,
+                        PersonVisibility.PrivacyFilter.IsBirthInformationVisible(person, true)
+                            ? GetPeopleListDateSortKey(((CustomDate)GetBirthDate(person))?.FirstDate) : null,
+                        HasVisibleEvent(person, person.Birth)
+                            ? GetPeopleListTextSortKey((string)GetPlaceDescription(GetFactPlaceDetails(GetPersonBirth(person)))) : null,
+                        PersonVisibility.PrivacyFilter.IsDeathInformationVisible(person, true)
+                            ? GetPeopleListDateSortKey(((CustomDate)GetDeathDate(person))?.FirstDate) : null,
+                        HasVisibleEvent(person, GetPersonDeath(person))
+                            ? GetPeopleListTextSortKey((string)GetPlaceDescription(GetFactPlaceDetails(GetPersonDeath(person)))) : null,
                         PersonVisibility.PrivacyFilter.IsSpouseLinkVisible(spouse) && PersonVisibility.PrivacyFilter.IsSpouseFactVisible(spouse, spouse?.PrimaryMarriage)
-                            ? (spouse?.PrimaryMarriage?.FactDate.FirstDate ?? double.MaxValue) : double.MaxValue,
+                            ? GetPeopleListDateSortKey(spouse?.PrimaryMarriage?.FactDate.FirstDate) : null,
                         PersonVisibility.PrivacyFilter.IsSpouseLinkVisible(spouse) && PersonVisibility.PrivacyFilter.IsSpouseFactVisible(spouse, spouse?.PrimaryMarriage)
-                            ? ((spouse?.PrimaryMarriage == null ? null : (string)GetPlaceDescription(spouse.PrimaryMarriage.PlaceDetails)) ?? string.Empty) : string.Empty);
+                            ? GetPeopleListTextSortKey(spouse?.PrimaryMarriage == null ? null : (string)GetPlaceDescription(spouse.PrimaryMarriage.PlaceDetails)) : null);
                 people.Add(tuple);
             }
             // The key is typed as object, so values are boxed and compared by the default
-            // comparer. Example: birth keys 1850.0 and a hidden MaxValue put the hidden person
-            // last in ascending order. Any sort setting not listed falls back to Id.
-            Func<Tuple<Person, double, string, double, string, double, string>, object> orderBy = null;
+            // comparer. A date without a value is boxed to null, so a null key means "nothing to
+            // sort by" for dates and text alike. Any sort setting not listed falls back to Id.
+            Func<Tuple<Person, double?, string, double?, string, double?, string>, object> orderBy = null;
             switch (GetPeopleListColumnSort(GetSettings()))
             {
                 case PeopleListColumnSort.PersonSortName:
-                    orderBy = p => p.Item1.SortName;
+                    orderBy = p => GetPeopleListTextSortKey(p.Item1.SortName);
                     break;
                 case PeopleListColumnSort.PersonDisplayName:
-                    orderBy = p => p.Item1.DisplayName;
+                    orderBy = p => GetPeopleListTextSortKey(p.Item1.DisplayName);
                     break;
                 case PeopleListColumnSort.BirthDate:
                     orderBy = p => p.Item2;
@@ -108,10 +113,14 @@
                     orderBy = p => p.Item1.Id;
                     break;
             }
-            // OrderBy and OrderByDescending are stable, so people with equal keys keep the order
-            // in which the people collection enumerated them.
-            if (IsPeopleListSortDescending(GetSettings())) people = people.OrderByDescending(orderBy).ToList();
-            else people = people.OrderBy(orderBy).ToList();
+            // False sorts before true, so people with a key come first and people without one come
+            // last. The configured direction applies only to the keys themselves. Example: birth
+            // keys 1850.0, null and 1902.0 give 1902.0, 1850.0, null in descending order.
+            var withKeyFirst = people.OrderBy(p => orderBy(p) == null);
+            // The whole ordering is stable, so people with equal keys, and all people without a
+            // key, keep the order in which the people collection enumerated them.
+            if (IsPeopleListSortDescending(GetSettings())) people = withKeyFirst.ThenByDescending(orderBy).ToList();
+            else people = withKeyFirst.ThenBy(orderBy).ToList();
             // The tuples carry only sort keys, so the displayed text (TextSummary and place
             // descriptions) is rebuilt here. The spouse is looked up again for each person.
             foreach (var t in people.Select(t => t.Item1)) {
@@ -137,5 +146,25 @@
             }
             return xml;
         }
+
+        /// <summary>
+        /// Returns the sort key for a date column of the people list, or null when there is no
+        /// usable date.
+        /// </summary>
+        private static double? GetPeopleListDateSortKey(double? firstDate)
+        {
+            // The comparison is false for null, NaN, positive infinity and MaxValue, none of which
+            // says where the date belongs among the others.
+            return firstDate < double.MaxValue ? firstDate : null;
+        }
+
+        /// <summary>
+        /// Returns the sort key for a name or place column of the people list, or null when the
+        /// text is missing or blank. Any other text is returned unchanged.
+        /// </summary>
+        private static string GetPeopleListTextSortKey(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
